In the TNS connection control, the service name box is the only thing that identifies the target, yet it is a bare text field. The user has to remember the exact alias, and a typing mistake only shows up when connecting fails. The machine usually already lists its aliases in tnsnames.ora, under TNS_ADMIN or under network/admin in ORACLE_HOME.

Please have the box suggest those aliases as the user types. Names not in the file must still be accepted, typed text must not be altered, and a missing or unreadable file must leave the box working as it does today, with no error shown.

The control has no server field. Its own header says the service name box alone identifies the target, and the Database property simply reads and writes textBox_ServiceName.Text. So the single most important value in the control is whatever string the user manages to type, and apart from a tooltip and a help link nothing here helps them get it right.

That string is not arbitrary. With TNS naming it is normally an alias that the database client resolves through a local tnsnames.ora. The list of valid answers is therefore often sitting on the same machine, and the gap is that the control never looks at it.

I want suggestions and not a closed list. Turning the box into a drop-down would be the heavier alternative, and it would be wrong for names that are resolved some other way, for example through a directory service. The Windows Forms text box already supports a custom auto-complete source, which keeps the same box, the same Text and the same TextChanged handler. When a user picks a suggestion the text changes, so NotifyPropertyChanged("Database") runs just as it does for typing.

Among the auto-complete modes I choose Suggest over Append or SuggestAppend. The appending modes put the rest of a match into the box while the user is still typing. If someone wants SALES and the file only has SALES_DR, an appended tail could end up in the Database value unnoticed. With Suggest, the text is only what the user typed or deliberately picked.

The moment to read the file is OnLoad. The constructor is too early to know whether the control is in a designer, since DesignMode depends on the site, and it would make every construction touch the disk even if the control is never displayed. Loading on each focus would pick up changes sooner, but attaching a completion source to a box that is just receiving focus may recreate its window at an awkward moment. OnLoad gives one read per displayed control, and a changed file is seen the next time the control is created.

For the location I check TNS_ADMIN first and then network/admin beneath ORACLE_HOME, because TNS_ADMIN is the explicit override. The first directory that actually contains the file wins. If TNS_ADMIN is set but has no file there, the lookup goes on to ORACLE_HOME. I leave out registry searches: they depend on how each client was installed, and a missing suggestion costs little.

The parsing needs only the aliases, not the descriptions, so a full grammar would be excessive. What matters is parenthesis depth. An equals sign outside all parentheses follows an alias; one inside belongs to a parameter such as HOST or PORT. Counting depth across lines is enough to tell the two apart.

Take the line "SALES, SALES_DR = (DESCRIPTION =" followed by "(CONNECT_DATA = (SERVICE_NAME = sales01)))". Today neither line has any influence on the box, and typing "SA" offers nothing. With the new code, the text before the first equals sign is "SALES, SALES_DR ", which splits at the comma into two trimmed names. The first parenthesis raises the depth to 1, so the equals sign after DESCRIPTION is ignored. The second line raises the depth to 3 and its three closing parentheses bring it back to 0, so sales01 is never collected. Typing "SA" then offers SALES and SALES_DR.

A second example is "IFILE = extra.ora". It looks like an alias definition at depth 0, but IFILE is a directive that includes another file. The parser skips that word whatever its case, and the leftover " extra.ora" is discarded because the buffer for pending text starts afresh on every line. I do not follow the include: that brings in relative paths and possible cycles, and the aliases from the included file can still be typed by hand.

Comments need some care. A line whose first non-blank character is a hash is skipped at any depth. Outside parentheses, a hash also ends the line, so a remark after a finished entry does not become part of a name. Inside parentheses a hash in mid-line is kept as ordinary text, because treating it as a comment could swallow closing parentheses and leave the depth wrong for every later entry. The price is that a trailing remark inside a description is scanned for parentheses too, which seems the smaller risk.

The per-line buffer also means an alias and its equals sign must share a line, while the description may start on the next one, which is the usual layout. A stray closing parenthesis at depth 0 is ignored so the count never goes negative. A missing one hides the entries after it, which costs suggestions but never produces wrong ones. Aliases that differ only in case are listed once, since service aliases are not case-sensitive, and a sorted dictionary with a case-insensitive comparer handles both that and the ordering.

Failure has to be quiet here. The suggestions are a convenience, and a locked file or denied folder must not stop anyone from opening the connection form. I catch IOException, UnauthorizedAccessException and ArgumentException, the last because a malformed directory in an environment variable can make Path.Combine or the read reject it. All three lead to an empty array. Anything else would be a defect in the parsing, and I would rather see that than hide it.

When the array is empty, SuggestServiceNames returns before it sets any auto-complete property. A machine without the file therefore keeps exactly the plain box it has now. When there are names, I fill the source first and set the mode last, so completion is switched on only once everything it needs is in place. I read the file with Encoding.Default, as such files are usually written in the system code page; plain ASCII aliases come out the same either way.

Tests should mostly target ParseServiceNames, which takes lines and returns names without touching disk or environment; it is internal, so a test project probably needs access to internals. I would pin the two-alias entry above, the IFILE line, a commented-out entry, a description beginning on the line after its alias, two spellings of one alias, and empty input giving an empty array. By hand I would check that a name missing from the file stays as typed, that picking a suggestion notifies Database, and that a TNS_ADMIN pointing nowhere leaves the form opening normally.

@@ -5,8 +5,12 @@
  * changes raise PropertyChanged with the property name. SetConnectionInfo loads a ConnectionInfo
  * into the inputs, and GetConnectionInfo copies them back, blanking the credentials when the check
  * box is set. A link label opens a dialog with help text read from the control's resources.
+ * When the control loads, the aliases found in the local tnsnames.ora become suggestions for the
+ * service name box; any other name can still be typed.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Text;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -27,6 +31,10 @@
 		private LinkLabel linkLabel_ServiceNameHelp;
 		private ToolTip toolTip1;
 
+		private const string TnsNamesFileName = "tnsnames.ora";
+		// Directive that includes another file. It is written like an alias but is not one.
+		private const string IncludeFileKeyword = "IFILE";
+
 		#region Constructor, Properties and others.
 		public OracleTNSConnectionInfoControl()
 		{
@@ -54,6 +62,10 @@
 			get { return ""; }
 			set {}
 		}
+		/// <summary>
+		/// The service name as typed or picked from the suggestions. It is not checked against
+		/// tnsnames.ora, so names resolved in another way are accepted too.
+		/// </summary>
 		public string Database
 		{
 			get { return textBox_ServiceName.Text; }
@@ -90,6 +102,17 @@
 		}
 		#endregion
 		#region Events Handlers
+
+		/// <summary>
+		/// Reads the suggestions once, when the control is first displayed. The designer is left
+		/// out, so that it does not depend on the files of the developer's machine.
+		/// </summary>
+		protected override void OnLoad(System.EventArgs e)
+		{
+			base.OnLoad(e);
+			if (!this.DesignMode)
+				this.SuggestServiceNames(LoadServiceNames());
+		}
 
 		private void textBox_ServiceName_TextChanged(object sender, System.EventArgs e)
 		{
@@ -135,6 +158,132 @@
                 helpForm.ShowDialog(this);
             }
 		}
+		#endregion
+		#region Service Name Suggestions
+
+		/// <summary>
+		/// Suggest only lists the matches and never completes the typed text by itself. Without
+		/// any names the box stays a plain text box.
+		/// </summary>
+		private void SuggestServiceNames(string[] serviceNames)
+		{
+			if (serviceNames.Length == 0)
+				return;
+
+			this.textBox_ServiceName.AutoCompleteCustomSource.AddRange(serviceNames);
+			this.textBox_ServiceName.AutoCompleteSource = AutoCompleteSource.CustomSource;
+			this.textBox_ServiceName.AutoCompleteMode = AutoCompleteMode.Suggest;
+		}
+
+		/// <summary>
+		/// Returns an empty array if the file is missing or cannot be read. The suggestions are
+		/// only a convenience and must not keep the control from opening.
+		/// </summary>
+		private static string[] LoadServiceNames()
+		{
+			try
+			{
+				string path = FindTnsNamesFile();
+				if (path != null)
+					return ParseServiceNames(File.ReadAllLines(path, Encoding.Default));
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+			catch (ArgumentException)
+			{
+				// An environment variable holds something that is not a valid path.
+			}
+			return new string[0];
+		}
+
+		/// <summary>
+		/// Looks in TNS_ADMIN first, then in network/admin below ORACLE_HOME. Returns null if
+		/// neither directory contains the file.
+		/// </summary>
+		private static string FindTnsNamesFile()
+		{
+			List<string> directories = new List<string>();
+
+			string tnsAdmin = Environment.GetEnvironmentVariable("TNS_ADMIN");
+			if (!string.IsNullOrEmpty(tnsAdmin))
+				directories.Add(tnsAdmin);
+
+			string oracleHome = Environment.GetEnvironmentVariable("ORACLE_HOME");
+			if (!string.IsNullOrEmpty(oracleHome))
+				directories.Add(Path.Combine(Path.Combine(oracleHome, "network"), "admin"));
+
+			foreach (string directory in directories)
+			{
+				string path = Path.Combine(directory, TnsNamesFileName);
+				if (File.Exists(path))
+					return path;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Collects the names left of each "=" that stands outside all parentheses; those inside
+		/// belong to the connect descriptors. A name and its "=" must be on the same line. The
+		/// result is sorted and holds names differing only in case once.
+		/// </summary>
+		internal static string[] ParseServiceNames(string[] lines)
+		{
+			SortedDictionary<string, bool> names = new SortedDictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+			int depth = 0;
+
+			foreach (string line in lines)
+			{
+				if (line.TrimStart().StartsWith("#", StringComparison.Ordinal))
+					continue;
+
+				StringBuilder pending = new StringBuilder();
+				foreach (char c in line)
+				{
+					if (c == '(')
+						depth++;
+					else if (c == ')')
+						depth = Math.Max(0, depth - 1);
+					else if (depth == 0)
+					{
+						// Within parentheses a "#" may be part of a value, so it ends the line only here.
+						if (c == '#')
+							break;
+
+						if (c == '=')
+						{
+							AddServiceNames(names, pending.ToString());
+							pending.Length = 0;
+						}
+						else
+							pending.Append(c);
+					}
+				}
+			}
+
+			string[] result = new string[names.Count];
+			names.Keys.CopyTo(result, 0);
+			return result;
+		}
+
+		/// <summary>
+		/// One entry may define several aliases, separated by commas.
+		/// </summary>
+		private static void AddServiceNames(SortedDictionary<string, bool> names, string aliasList)
+		{
+			foreach (string alias in aliasList.Split(','))
+			{
+				string name = alias.Trim();
+				if (name.Length == 0 || string.Equals(name, IncludeFileKeyword, StringComparison.OrdinalIgnoreCase))
+					continue;
+				if (!names.ContainsKey(name))
+					names.Add(name, true);
+			}
+		}
+
 		#endregion
 		#region IProviderConnectionInfoControl Members
 
